When building an audit row fails, the exception rarely says what was being audited. A property listed twice, a custom field whose column name is already taken, an ambiguous property name, a property that cannot be read and a getter that throws all surface as general framework errors that do not mention the audited type. Many kinds of object go through this one routine, so the culprit is hard to find. Each of these failures should name the audited type and the property or custom field at fault. Exception types must stay the same, and a getter's own exception must remain the inner exception. Successful audits must not change.

ToDataRow has two stages that can fail. First it adds one string column per requested property and one per custom field. Then it looks up each requested property by name and reads it through reflection. At every one of these steps a failure leaves the method exactly as the framework raised it. The framework knows about tables, columns and invocations, but nothing about an audit, so its messages lack the one fact a reader wants first: which type was being turned into a row.

That matters because the method is shared. DNS zones and records, DHCP servers and leases, IP nodes, credentials and group roles all call it with their own list of names, and some of them call it with a second list for tracking changes. A complaint about a repeated column name could come from any of those lists. Someone with a log line but no full stack trace has to guess which one.

The reading step is the worst case. When a getter throws, pi.GetValue wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. Neither the type nor the property appears in it. A property without a getter gives an ArgumentException that is no more specific, and GetProperty throws AmbiguousMatchException when a derived class hides an inherited property with one of a different type. The loop has both objType and sProperty at hand in all of these cases, so the information exists and is simply not passed on.

I keep the exception types as they are. A single new audit exception would be tidier to read, but any handler further up that catches DuplicateNameException or TargetInvocationException would stop matching, and I still have to check whether such handlers exist. Rethrowing the same type with a better message carries no such risk. For duplicates and ambiguous names, the framework's exception becomes the inner one, so its text is still there.

The getter case needs more care. If I passed the caught TargetInvocationException as the inner exception, the getter's real exception would move one level deeper, and code that looks at InnerException would find a wrapper instead. So GetAuditValue passes on ex.InnerException, which leaves that relationship as it is today. It also puts the getter's message into the new text, because many logs record only the outermost message.

Take a type Sample.Zone audited with the names Name and Name. Today the second Columns.Add throws a DuplicateNameException that speaks of a column in a table and nothing else. With the new lines it is still a DuplicateNameException, but it reads "Cannot audit Sample.Zone: property 'Name' is requested more than once." If instead a getter called Status throws an InvalidOperationException with the message "no server", today's outer message mentions neither Status nor the zone. The new one reads "Cannot audit Sample.Zone: reading property 'Status' failed: no server", and InnerException is still that same InvalidOperationException.

Custom fields need their own wording, since a clash there has two possible causes. The key Owner becomes Custom_Owner, which collides either with another field that has the same key or with a requested property literally named Custom_Owner. The catch block cannot tell these apart cheaply, so the message gives the key and the column name and mentions both possibilities. I prefer to catch the framework's exception over checking Columns.Contains first: that check ignores case, and it could reject names differing only in case that Columns.Add may accept today.

Several things stay deliberately untouched. A name with no matching property is still skipped, because the code documents that and callers may depend on it. The CanRead check rejects only what GetValue already rejects with an ArgumentException, since a non-public getter still counts as readable. An indexer requested by name still fails with the framework's own error; that is an odd enough request that I leave it alone. All messages are formatted only when something has already gone wrong, so the normal path gains next to nothing.

Tests should pin down each failure with a small class: a repeated property, a custom key that clashes with a requested Custom_ name, a property hidden by one of another type, a property with only a setter, and a throwing getter. Each should assert the exact exception type and that the message contains the type's full name and the property or key. The getter test should also assert that InnerException is the very instance that was thrown. One successful audit with a bool, a plain string and an unknown name should confirm that the resulting row is as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace ValteMex.IPAM.BusinessObjects
 {
@@ -22,6 +23,29 @@
             return string.Format("Custom_{0}", customProperty);
         }
 
+        /// <summary>
+        /// Reads one property for the audit row. A failure keeps the exception type that reflection
+        /// uses, but its message names the audited type and the property.
+        /// </summary>
+        private static object GetAuditValue(object objinstance, PropertyInfo pi)
+        {
+            string typeName = objinstance.GetType().FullName;
+            if (!pi.CanRead)
+                throw new ArgumentException(string.Format("Cannot audit {0}: property '{1}' has no getter.", typeName, pi.Name));
+
+            try
+            {
+                return pi.GetValue(objinstance, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Hand on the getter's own exception, so that InnerException is not a second wrapper.
+                throw new TargetInvocationException(
+                    string.Format("Cannot audit {0}: reading property '{1}' failed: {2}", typeName, pi.Name, ex.InnerException.Message),
+                    ex.InnerException);
+            }
+        }
+
         public static DataRow ToDataRow(object objinstance, IEnumerable<string> AuditProperties)
         {
             if (objinstance == null) throw new ArgumentNullException("objinstance", "Instance of object must not be null.");
@@ -33,7 +57,15 @@
             {
                 // A repeated property name makes Columns.Add throw, so AuditProperties must hold
                 // distinct names.
-                dataTable.Columns.Add(sProperty, typeof(string));
+                try
+                {
+                    dataTable.Columns.Add(sProperty, typeof(string));
+                }
+                catch (DuplicateNameException ex)
+                {
+                    throw new DuplicateNameException(
+                        string.Format("Cannot audit {0}: property '{1}' is requested more than once.", objType.FullName, sProperty), ex);
+                }
             } // end of static properties
 
             if (objinstance is ICustomProperties)
@@ -44,7 +76,15 @@
                     string strColumnName = GetCustomPropertyColumnName(cp.Key);
                     AuditDataColumn column = new AuditDataColumn(strColumnName, typeof(string));
                     column.CustomFieldName = cp.Key;
-                    dataTable.Columns.Add(column);
+                    try
+                    {
+                        dataTable.Columns.Add(column);
+                    }
+                    catch (DuplicateNameException ex)
+                    {
+                        throw new DuplicateNameException(
+                            string.Format("Cannot audit {0}: custom field '{1}' needs column '{2}', which a requested property or another custom field already uses.", objType.FullName, cp.Key, strColumnName), ex);
+                    }
                 }
             }
 
@@ -53,11 +93,20 @@
 
             foreach (string sProperty in AuditProperties)
             {
-                var pi = objType.GetProperty(sProperty);
+                PropertyInfo pi;
+                try
+                {
+                    pi = objType.GetProperty(sProperty);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    throw new AmbiguousMatchException(
+                        string.Format("Cannot audit {0}: the name '{1}' matches more than one property.", objType.FullName, sProperty), ex);
+                }
                 // A name with no matching public property is skipped, and that cell stays DBNull.
                 if (pi != null)
                 {
-                    var value = pi.GetValue(objinstance, null);
+                    var value = GetAuditValue(objinstance, pi);
                     // bool value switches need to be handled differently: 0/1 is bad, disabled/enabled is good.
                     if (value is bool)
                         dataRow[sProperty] = (bool)value ? "enabled" : "disabled";
